Only the delimiter understands friendly names such as "(TAB)" and "(SPACE)". Quote, escape and comment take the first character of whatever is typed, so "(TAB)" or "(NONE)" silently becomes '('. A user who wants no comment character has to leave the field empty, which looks like a mistake in the editor. Also, unlike encodings, no ready list of sensible choices is offered for the character options.

Wanted: the same named values work for quote, escape and comment, "(NONE)" means no character, and the editor gets suggested values for all four options. Plain single characters and empty strings behave as they do today.

Today the class keeps every CSV option as a string. FillCsvFileProps turns those strings into what a CsvFile needs. Only Delimiter goes through a translation step, GetCsvDelimiter, whose switch maps "(SPACE)" to ' ' and "(TAB)" to '\t' and otherwise falls back to FirstOrDefault. Comment, Escape and Quote are converted inline with Comment.FirstOrDefault(), Escape.FirstOrDefault() and Quote.FirstOrDefault(). So the friendly-name idea exists, but only for one of the four character options.

That causes two problems. First, a name is quietly turned into its first letter. If someone sets Comment to "(TAB)" or "(NONE)", thinking the convention holds everywhere, the CsvFile gets '(' as its comment character. Every line that starts with an opening parenthesis then becomes a comment and is dropped while reading, and nothing warns about it. Second, the only way to say "no comment", "no escape" or "no quote" is the empty string, which FirstOrDefault turns into '\0'. That works, but an empty combo box looks like a value that was never filled in, not a choice.

The UI side has a matching gap. The class already offers Encodings, a list of web names the Encoding property may hold, so an editor can bind a drop-down to it. There is no such list for the delimiter or the other character options. An editor therefore either hard-codes its own suggestions, which must also know the "(TAB)" and "(SPACE)" spellings, or shows a bare text box.

I want one place that knows the names and one conversion that every character option goes through. I will add public constants for the three names, "(NONE)", "(SPACE)" and "(TAB)". The switch in GetCsvDelimiter and the new lists then use the constants rather than repeating the literals. The constants are public because an editor comparing or preselecting values should not have to spell them again.

For the conversion I am adding a static GetCsvChar next to GetCsvDelimiter rather than widening GetCsvDelimiter itself. The delimiter is the one option where "no character" makes no sense, since a CSV file without a delimiter has one column at best. Teaching GetCsvDelimiter about "(NONE)" would invite that choice and would also change what "(NONE)" gives for a delimiter. GetCsvDelimiter is public and TabularDataEditorModel calls it with its own CsvDelimiter string, so I leave its results exactly as they are. Only its case labels change, from literals to the equal constants. GetCsvChar handles "(NONE)" as '\0', "(SPACE)" as ' ' and "(TAB)" as '\t', and otherwise falls back to FirstOrDefault just as the inline calls do now.

FillCsvFileProps then uses GetCsvChar for Comment, Escape and Quote. Delimiter, Encoding, HasHeaders, QuotingMode and TrimSpaces keep their current treatment. Its doc comment currently says only the first character of those three is used and an empty string becomes '\0'. That stops being the whole truth, so I reword it to mention the names while keeping the note that the file's Name is not set here.

Some examples with the current and new lines. With Comment = "(NONE)" the current code sets file.Comment to '(', and the new code sets it to '\0', the same as Comment = "". With Quote = "(TAB)" the current code gives '(' and the new code gives '\t'. With Escape = "\\" both give '\\', and with Comment = "" both give '\0'. With Delimiter = "(NONE)" both give '(', because GetCsvDelimiter is deliberately untouched. With Delimiter = "(TAB)" both give '\t'.

The only behaviour that callers could notice is for Quote, Escape or Comment values that are exactly one of the three names. Those used to collapse to '(' and now map to the named character. I consider that a fix. A parenthesis was almost never the intended quote or comment character when the value was spelled like a name, and someone who really wants '(' can still enter "(" or any string that is not one of the three names. The match is exact and case-sensitive, as the existing switch is, so "(tab)" still yields '('. I keep that consistent with the delimiter rather than loosening one side only.

For the suggestions I add four read-only list properties beside Encodings: Delimiters, Quotes, Escapes and Comments. They have no [XmlElem] attribute, like Encodings, so they do not touch the persisted format. Saved job files keep storing the same strings under the same element names. Each getter builds a fresh List<String>, so an editor that modifies a bound list cannot change the suggestions for other instances. Delimiters offers ",", ";", "|", the tab name and the space name, and no "(NONE)". Quotes offers the double quote, the single quote and "(NONE)". Escapes offers the backslash, the double quote (for doubled-quote escaping) and "(NONE)". Comments offers "#", ";" and "(NONE)". These are suggestions only. The properties still accept any string, and the defaults set in the constructor (",", "\"", "\\", "#") all appear in the matching lists, so a freshly created instance shows a value that is in its list.

The class-level comment at the top says the options are strings so the UI can show friendly values such as "(TAB)". I extend it to say the names apply to all four character options, that "(NONE)" means no character, and that suggestion lists exist. Otherwise it would describe a narrower feature than the class offers.

Both tablespaces create a CsvFileProperties and call FillCsvFileProps, so they pick up the new mapping without changes. Their property-change handling is also unaffected: the setters and their NotifyChanged names stay as they are, and the lists raise no notifications because they never change.

Null handling stays as it is. GetCsvChar, like the inline FirstOrDefault calls it replaces, would throw on a null string, and the constructor never leaves these properties null. Adding a guard is a separate concern from this feature.

A test should pin down GetCsvChar for each name, for a plain single character, for a longer non-name string where the first character is expected, and for the empty string giving '\0'. It should check that FillCsvFileProps with Comment = "(NONE)" and Quote = "(TAB)" yields '\0' and '\t' on the CsvFile. It should assert that GetCsvDelimiter still returns '(' for "(NONE)" and the same characters as before for "(TAB)", "(SPACE)" and ";". Finally it should check that each default value is contained in its suggestion list.

@@ -1,7 +1,10 @@
 /*
  * Holds the CSV format options that are edited and persisted for CSV source and target
  * tablespaces, and copies them onto a DbShell CsvFile. The options are kept as strings, so the UI
- * can show friendly values such as "(TAB)" and encoding web names. FillCsvFileProps turns them
+ * can show friendly values such as "(TAB)" and encoding web names. The names "(TAB)" and
+ * "(SPACE)" work for the delimiter, quote, escape and comment, and "(NONE)" stands for no quote,
+ * escape or comment character. Suggested values for each option are offered as lists, in the same
+ * way as the encodings. FillCsvFileProps turns the strings
  * into the characters and Encoding object a CsvFile needs. Each setter reports its own property
  * name, which lets the owning tablespaces react to any edit.
  */
@@ -18,6 +21,21 @@
 {
     public class CsvFileProperties : ViewModelBase
     {
+        /// <summary>
+        /// Name for "no character" in Quote, Escape and Comment. It becomes '\0', the same as an
+        /// empty string.
+        /// </summary>
+        public const string NoneName = "(NONE)";
+
+        /// <summary>
+        /// Name for the space character in any of the character options.
+        /// </summary>
+        public const string SpaceName = "(SPACE)";
+
+        /// <summary>
+        /// Name for the tab character in any of the character options.
+        /// </summary>
+        public const string TabName = "(TAB)";
 
         /// <summary>
         /// Defaults give a comma-delimited, UTF-8 file with double-quote quoting, backslash escape,
@@ -143,18 +161,51 @@
         }
 
         /// <summary>
-        /// Only the first character of Comment, Escape and Quote is used, and an empty string
-        /// becomes '\0' through FirstOrDefault. The file's Name is not set here, so callers set it
+        /// Suggested values for Delimiter. Any other string is still accepted.
+        /// </summary>
+        public List<String> Delimiters
+        {
+            get { return new List<String> { ",", ";", "|", TabName, SpaceName }; }
+        }
+
+        /// <summary>
+        /// Suggested values for Quote. Any other string is still accepted.
+        /// </summary>
+        public List<String> Quotes
+        {
+            get { return new List<String> { "\"", "'", NoneName }; }
+        }
+
+        /// <summary>
+        /// Suggested values for Escape. Any other string is still accepted.
+        /// </summary>
+        public List<String> Escapes
+        {
+            get { return new List<String> { "\\", "\"", NoneName }; }
+        }
+
+        /// <summary>
+        /// Suggested values for Comment. Any other string is still accepted.
+        /// </summary>
+        public List<String> Comments
+        {
+            get { return new List<String> { "#", ";", NoneName }; }
+        }
+
+        /// <summary>
+        /// Comment, Escape and Quote go through GetCsvChar, so the names "(NONE)", "(SPACE)" and
+        /// "(TAB)" are understood; otherwise only their first character is used, and an empty
+        /// string becomes '\0'. The file's Name is not set here, so callers set it
         /// before or after this call.
         /// </summary>
         public void FillCsvFileProps(CsvFile file)
         {
-            file.Comment = Comment.FirstOrDefault();
+            file.Comment = GetCsvChar(Comment);
             file.Delimiter = GetCsvDelimiter(Delimiter);
             file.Encoding = EncodingTypeConverter.EncodingFromWebName(Encoding);
-            file.Escape = Escape.FirstOrDefault();
+            file.Escape = GetCsvChar(Escape);
             file.HasHeaders = HasHeaders;
-            file.Quote = Quote.FirstOrDefault();
+            file.Quote = GetCsvChar(Quote);
             file.QuotingMode = QuotingMode;
             file.TrimSpaces = TrimSpaces;
         }
@@ -168,10 +219,26 @@
         {
             switch(delimiterName)
             {
-                case "(SPACE)": return ' ';
-                case "(TAB)": return '\t';
+                case SpaceName: return ' ';
+                case TabName: return '\t';
             }
             return delimiterName.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Maps the named characters used by Quote, Escape and Comment and otherwise takes the
+        /// first character. For example "(NONE)" gives '\0', "(TAB)" gives '\t', "(SPACE)" gives
+        /// ' ', "#" gives '#', "ab" gives 'a' and "" gives '\0'.
+        /// </summary>
+        public static char GetCsvChar(string charName)
+        {
+            switch (charName)
+            {
+                case NoneName: return '\0';
+                case SpaceName: return ' ';
+                case TabName: return '\t';
+            }
+            return charName.FirstOrDefault();
         }
     }
 }
